In window mode, dragging the settings window by its top strip is unreliable. If the pointer moves fast enough to leave the page, the drag stops and the window stays behind although the button is still held. A right or middle button press on the strip also starts a drag, and releasing any button ends one. A drag should belong to the left button alone and follow the pointer until that button is released, even outside the window. It must never continue once the button is up, and controls on the strip should keep receiving their own mouse events.

The drag rests on one flag, IsFouce. A press in the top strip sets it, the move handler acts only while it is true, and several handlers clear it. One of those is attached to PageGrid.MouseLeave, and it clears the flag unconditionally. That is the cause of the abandoned drags: the window only catches up with the pointer when a move message is handled, so a quick flick can put the pointer beyond the grid before the next move arrives. The grid then reports that the mouse has left, and the drag is over while the button is still down.

Numbers make this concrete. Say this window has a Height of 400, so the strip ends at 60, and both windows have a Top of 100. I press at a Y of 10 and flick upwards so the next pointer position is 5 units above the window. Today no move arrives for that position, MouseLeave sets IsFouce to false, and both windows stay at 100. Bringing the pointer back over the grid does nothing, because only a new press sets the flag again.

With the mouse captured, that same position reaches the move handler. CurPoint.Y is -5, MovePoint.Y is 10, the difference is -15, and both windows go to a Top of 85. The pointer is then back at 10 inside the window, exactly where it was pressed. The existing arithmetic is already right for positions outside the window; it simply never receives them. So I leave the formula and its comment about equal origins alone and change only how long the drag lives.

The second fault is the button. The release handler is named for the left button but is attached to the general MouseUp event, and the press handler is probably attached to MouseDown in the same way. Neither looks at ChangedButton. A right press at a Y of 20 in the example passes the strip test and sets IsFouce, so moving 30 units to the right drags both windows by 30. Likewise, clicking the right button in the middle of a left drag ends it on the right release. With a ChangedButton check in both handlers, the right press returns before MovePoint is even written, and the right release is ignored.

I considered just dropping the MouseLeave subscription. That would let the drag resume when the pointer returns, but a release outside the window would go unnoticed and the window would stick to the pointer on re-entry. Capture is what makes both the outside moves and the outside release arrive. Window.DragMove is the other obvious candidate, but it moves only the window it is called on, while this handler has to move ParentWin and keep this window on top of it.

The capture mode matters. Plain element capture would send every mouse event to PageGrid for the length of the press, and anything on the strip that reacts to its own mouse release would stop working. I do not know every control that sits there, so I use CaptureMode.SubTree: input over a child still goes to that child, and input anywhere else goes to the grid. Since positions outside the grid are then attributed to the grid itself, MouseLeave no longer has a part in ending a drag, and LostMouseCapture takes its place.

LostMouseCapture is the right signal for interruptions. If the system or another element takes the mouse away, for instance when the user switches to another application, the drag must end because its release may never arrive here. The event bubbles, however, so a child giving up its own capture also reaches the grid's handler. That is why IsFouce is assigned only after Capture has returned: if a child held the mouse at that moment, its loss is reported while the flag is still false and EndWindowDrag does nothing. If Capture fails, the flag stays false and no drag begins, which is better than one that cannot be finished properly.

All endings go through EndWindowDrag so that the flag and the capture cannot drift apart. It clears IsFouce first and releases the capture second. The release raises LostMouseCapture again, which calls straight back into the same method, and the early return makes that harmless. LostFocus keeps ending the drag as it does now, but it also has to give the mouse back, otherwise the grid would go on holding it with no drag in progress.

One ending remains. The grid's MouseUp handler does not run when a child marks the release as handled, and buttons do that for the left button. Today that leaves IsFouce true and the window follows a pointer with nothing pressed; with capture added, the grid would also keep the mouse. The move handler therefore checks e.LeftButton before it touches either window, and ends the drag if the button is no longer down. At worst the capture outlives the release until the next move.

The strip condition keeps its present form, MovePoint.Y <= Height * 0.15, rather than being inverted into an early return. Height can be NaN when a window has no explicit height, and every comparison with NaN is false: the present form then refuses the drag, while an inverted one would allow it. The inclusive limit stays too, so with a Height of 400 a press at exactly 60 still starts a drag. MovePoint is still taken against ParentWin, as the arithmetic expects.

A test should pin down that a left press on the strip followed by a position above the window moves both windows by the same amount, and that a release out there ends the drag and leaves nothing captured. It should also cover a right press that moves nothing, a right click during a left drag that does not interrupt it, and a move with the left button up that ends the drag without shifting either window. Real capture needs a shown window, so this is probably a UI test or a short manual check, including a click on whatever controls the strip holds.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a settings window with the same dual-mode setup as the resource release page.
- * With window mode on, the border is shown, dragging the top strip of the page grid moves the
- * parent window and keeps this one at its position, and a display settings change closes the
- * window. Otherwise the border is hidden and no drag or display handlers are attached.
+ * With window mode on, the border is shown, dragging the top strip of the page grid with the
+ * left button moves the parent window and keeps this one at its position, and a display settings
+ * change closes the window. The page grid captures the mouse for the length of a drag, so the
+ * drag goes on when the pointer gets ahead of the window.
+ * Otherwise the border is hidden and no drag or display handlers are attached.
  */
 using OblaNix.Page.Model;
 using OblaNix.Panel.View;
@@ -44,7 +46,7 @@
                 PageGrid.MouseUp += g_AttachedWindow_MouseLeftButtonUp;
                 PageGrid.MouseMove += g_AttachedWindow_MouseMove;
                 PageGrid.LostFocus += g_AttachedWindow_LostFocus;
-                PageGrid.MouseLeave += g_AttachedWindow_MouseLeave;
+                PageGrid.LostMouseCapture += g_AttachedWindow_LostMouseCapture;
                 SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 Closed += delegate { SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged; };
             }
@@ -68,42 +70,73 @@
         }
 
 
-        private void g_AttachedWindow_MouseLeave(object sender, MouseEventArgs e)
+        private void BeginWindowDrag(MouseDevice Device)
         {
+            // SubTree lets the controls on the strip keep receiving their own mouse events.
+            // IsFouce is set only after the capture, because a child that loses the mouse to
+            // the grid raises a LostMouseCapture that bubbles up to the handler below.
+            IsFouce = Device.Capture(PageGrid, CaptureMode.SubTree);
+        }
+
+        private void EndWindowDrag()
+        {
+            if (!IsFouce)
+                return;
+
+            // Cleared first: releasing the capture raises LostMouseCapture, which calls back here.
             IsFouce = false;
+            PageGrid.ReleaseMouseCapture();
+        }
+
+        private void g_AttachedWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndWindowDrag();
         }
 
         private void g_AttachedWindow_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsFouce = false;
+            EndWindowDrag();
         }
 
         private void g_AttachedWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsFouce)
+            if (!IsFouce)
+                return;
+
+            // A child control can mark the release as handled, so MouseUp may never reach the grid.
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                Point CurPoint = e.GetPosition(this);
+                EndWindowDrag();
+                return;
+            }
 
-                // Assigning the parent's new Top and Left to this window keeps both windows'
-                // origins equal, which makes MovePoint (measured against the parent) and CurPoint
-                // (measured against this window) comparable.
-                this.Top = ParentWin.Top += (CurPoint.Y - MovePoint.Y);
-                this.Left = ParentWin.Left += (CurPoint.X - MovePoint.X);
-            }
+            Point CurPoint = e.GetPosition(this);
+
+            // Assigning the parent's new Top and Left to this window keeps both windows'
+            // origins equal, which makes MovePoint (measured against the parent) and CurPoint
+            // (measured against this window) comparable.
+            this.Top = ParentWin.Top += (CurPoint.Y - MovePoint.Y);
+            this.Left = ParentWin.Left += (CurPoint.X - MovePoint.X);
         }
 
         private void g_AttachedWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IsFouce = false;
+            // Attached to MouseUp, which is raised for every button.
+            if (e.ChangedButton == MouseButton.Left)
+                EndWindowDrag();
         }
 
         private void g_AttachedWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Attached to MouseDown, which is raised for every button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             MovePoint = e.GetPosition(ParentWin);
 
             // Only a press within the top 15 percent of this window's height starts a drag.
             if (MovePoint.Y <= (this.Height * 0.15))
-                IsFouce = true;
+                BeginWindowDrag(e.MouseDevice);
         }
     }
 
